The power-up manager's per-frame Update does more work than it needs to. A spawn is only due once every several seconds, yet on every frame in between it goes through the GameManager singleton chain and runs the tutorial-manager null check, a Unity object comparison that costs more than a plain reference test. The effect methods for Freeze and clearing the field also walk the same GameManager.Instance.levelMgr chain several times per elements manager.

Frames where nothing is due should cost almost nothing. The rest should resolve each lookup once. Spawn timing, tutorial suppression and the effects themselves must not change.

Update runs once per frame for the whole level. It starts by testing powerUps.Length, then GameManager.Instance.levelMgr.tutorialMgr != null, and only then looks at the schedule. The tutorialMgr test goes through the GameManager.Instance property, which is probably a singleton accessor, and then through Unity's overloaded equality. That equality asks the engine whether the object is still alive, so it costs more than a plain reference test. All of this is paid on every frame. In a level the schedule is drawn from interval1Min and interval1Max, which are 6 and 10 seconds. At 60 frames per second that is roughly 360 to 600 frames between spawns, and on every one of them the outcome is "nothing to do".

The outcome on those frames depends only on spawnTime1 and Time.time. When spawnTime1 is non-zero, the first branch, spawnTime1 == 0 && LevelStarted, is false. The else-if then fires only when Time.time >= spawnTime1. So whenever spawnTime1 != 0 and Time.time < spawnTime1, the present code does nothing, whether or not a tutorial manager exists. A float comparison at the top of Update that returns in exactly that case gives the same behaviour and skips the singleton and Unity null-check work on nearly every frame.

Take an example with spawnTime1 = 12.5 and Time.time = 9.0. Today the code reads powerUps.Length, resolves GameManager.Instance.levelMgr, null-checks tutorialMgr, finds spawnTime1 == 0 false and Time.time >= 12.5 false, and falls out. With the early test, 9.0 < 12.5 returns at once. At Time.time = 12.6 the early test does not fire. The length and tutorial checks run as before, the else branch comes due, SpawnPowerUp runs, and a new time between 18.6 and 22.6 is drawn.

The tutorial case still works. With a tutorial manager present, Update returns before ever scheduling, so spawnTime1 stays 0. The early test never fires, and the tutorial check keeps suppressing timed spawns as now. Before the level starts, the existing comment stays true: spawnTime1 is 0, the else branch comes due, SpawnPowerUp returns early, and a time is set. After the early test, any frame that reaches the branch has either spawnTime1 == 0 or Time.time >= spawnTime1, so the else-if condition is always true there. I keep it anyway because it states the intent and costs one comparison on a rare frame.

I considered caching whether a tutorial exists, for example once in Awake, so the null check could be dropped altogether. The tutorial manager may well be created or torn down after this component wakes, and a stale flag would let timers fire during a tutorial. Gating on the schedule needs no such assumption.

On the frames that do get past the early test, I resolve GameManager.Instance.levelMgr once into a local and use it for both the tutorial check and LevelStarted. I keep the powerUps.Length test ahead of it so an empty array still avoids the singleton entirely. SpawnPowerUp gets the same treatment for its LevelStarted and LevelFinished checks. I use var for these locals because the level manager's type is declared elsewhere, and var keeps this file from depending on that name.

Despejado and Freeze are not per-frame. They do run during play, both on a power-up hit and from the UI power-up buttons. Each loop iteration currently re-walks GameManager.Instance.levelMgr.elementsManagers up to three times, and the Length condition walks it again on every pass. I hoist levelMgr and the elementsManagers array into locals and read each element once per iteration. The order of effects stays as it is: the explosion sound, then the camera shake, then ClearField started on every manager, then the icon. Freeze likewise freezes each manager, shows the icon, and stops the goalkeeper, and both still return the largest timer. One assumption needs checking: hoisting the array is only equivalent if ClearField or Freeze never replaces levelMgr.elementsManagers synchronously. That is probably so, since the coroutine only starts running inside StartCoroutine and Freeze presumably acts on the manager itself.

A test should pin down four things. No spawn happens before spawnTime1 and exactly one happens on the first frame at or after it. With a tutorial manager present, spawnTime1 remains 0 and nothing spawns. The values returned by Freeze and Despejado still equal the largest timerCongelacion and timerTodoDespejado across managers, which the UI buttons add to Time.time for their disable window.

@@ -73,13 +73,20 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Most frames fall between two scheduled spawns, where nothing below would act; a plain
+		// float comparison settles them before any GameManager lookup or the tutorial check.
+		if ((spawnTime1 != 0) && (Time.time < spawnTime1))
+			return;
+		if (powerUps.Length == 0)
+			return;
+		var levelMgr = GameManager.Instance.levelMgr;
 		// Nothing spawns on a timer while a tutorial manager exists; the tutorial spawns power-ups
-		// itself through SpawnPwUp.
-		if ((powerUps.Length == 0) || (GameManager.Instance.levelMgr.tutorialMgr != null))
+		// itself through SpawnPwUp. spawnTime1 then stays 0, so the early return above never applies.
+		if (levelMgr.tutorialMgr != null)
 			return;
 		// Before the level starts, spawnTime1 is 0, so the else branch comes due; SpawnPowerUp
 		// then returns early and a fresh time is set anyway.
-		if ((spawnTime1 == 0) && GameManager.Instance.levelMgr.LevelStarted)
+		if ((spawnTime1 == 0) && levelMgr.LevelStarted)
 		{
 			spawnTime1 = UnityEngine.Random.Range(interval1Min, interval1Max) + Time.time;
 		}
@@ -98,7 +105,8 @@
 	
 	void SpawnPowerUp()
 	{
-        if (!GameManager.Instance.levelMgr.LevelStarted || GameManager.Instance.levelMgr.LevelFinished)
+        var levelMgr = GameManager.Instance.levelMgr;
+        if (!levelMgr.LevelStarted || levelMgr.LevelFinished)
             return;
 
 		// With thresholds 2, 0, 5: a draw of 1.3 picks index 0, and a draw of 3.7 skips 2 and 0
@@ -190,18 +198,21 @@
 	/// </summary>
 	public float Despejado()
 	{
-        GameManager.Instance.levelMgr.audioManager.Play(GameManager.Instance.levelMgr.audioManager.GetSFX((int)AudioFXLibrary.SFX.Explosion), Vector3.zero, false);
+        var levelMgr = GameManager.Instance.levelMgr;
+        levelMgr.audioManager.Play(levelMgr.audioManager.GetSFX((int)AudioFXLibrary.SFX.Explosion), Vector3.zero, false);
 
         Camera.main.GetComponent<ShakeCamera>().DoShake();
 		
 		float maxDespejadoTimer = 0.0f;
-		for (int i = 0; i < GameManager.Instance.levelMgr.elementsManagers.Length; i++)
-		{
-			StartCoroutine(GameManager.Instance.levelMgr.elementsManagers[i].ClearField());
-			if (GameManager.Instance.levelMgr.elementsManagers[i].timerTodoDespejado > maxDespejadoTimer)
-				maxDespejadoTimer = GameManager.Instance.levelMgr.elementsManagers[i].timerTodoDespejado;
-		}
-        GameManager.Instance.levelMgr.ShowPwUpIcon(PowerUpType.DESPEJADO, maxDespejadoTimer);
+		var elementsManagers = levelMgr.elementsManagers;
+		for (int i = 0; i < elementsManagers.Length; i++)
+		{
+			var elementsMgr = elementsManagers[i];
+			StartCoroutine(elementsMgr.ClearField());
+			if (elementsMgr.timerTodoDespejado > maxDespejadoTimer)
+				maxDespejadoTimer = elementsMgr.timerTodoDespejado;
+		}
+        levelMgr.ShowPwUpIcon(PowerUpType.DESPEJADO, maxDespejadoTimer);
 		return maxDespejadoTimer;
 	}
 	
@@ -211,15 +222,18 @@
 	/// </summary>
 	public float Freeze()
 	{
+		var levelMgr = GameManager.Instance.levelMgr;
 		float maxTimer = 0.0f;
-		for (int i = 0; i < GameManager.Instance.levelMgr.elementsManagers.Length; i++)
-		{
-			GameManager.Instance.levelMgr.elementsManagers[i].Freeze();
-			if (GameManager.Instance.levelMgr.elementsManagers[i].timerCongelacion > maxTimer)
-				maxTimer = GameManager.Instance.levelMgr.elementsManagers[i].timerCongelacion;
-		}
-        GameManager.Instance.levelMgr.ShowPwUpIcon(PowerUpType.CONGELACION, maxTimer);
-        GameManager.Instance.levelMgr.inputMgr.goalKeeper.Stop(maxTimer);
+		var elementsManagers = levelMgr.elementsManagers;
+		for (int i = 0; i < elementsManagers.Length; i++)
+		{
+			var elementsMgr = elementsManagers[i];
+			elementsMgr.Freeze();
+			if (elementsMgr.timerCongelacion > maxTimer)
+				maxTimer = elementsMgr.timerCongelacion;
+		}
+        levelMgr.ShowPwUpIcon(PowerUpType.CONGELACION, maxTimer);
+        levelMgr.inputMgr.goalKeeper.Stop(maxTimer);
 		return maxTimer;
 	}
 
